Choosing CSV output today produces broken files whenever a generated value or a column name contains a comma, a double quote or a line break. The text goes out raw, so one value spills into several fields and readers see shifted columns. CSV output should quote such values and names with the usual double-quote convention, and leave plain values, tab, fixed and custom output exactly as they are. Importing structure from an example CSV header has the same gap in the other direction: a quoted name like "last, first" should become one column without its quotes.

In Run, the non-fixed branch builds each row by writing colSep before every column but the first and then appending `mask.Value(i, data.items[i].Pattern, ref fmt)` exactly as the mask returns it. The header does the same with `Pad(i, data.items[i].Name)`, and Pad only changes anything in fixed format. For FF_CSV, colSep is ",", and nothing looks at what the value contains. A generator that yields "Smith, John" therefore writes `Smith, John` into the row, and any CSV reader splits it into two fields. A value containing a double quote or a CR/LF is just as bad: a quote confuses readers that honour quoting, and a line break ends the record halfway. Column names go through the same path, so a user who names a column "last, first" gets a header with one field too many.

What I want is the standard CSV rule. When a field contains the separator, a double quote, a carriage return or a line feed, it is wrapped in double quotes and every inner quote is doubled. Anything else stays byte for byte what it is today. A concrete case: a value of `a,"b"` is written today as `a,"b"`, which a reader takes as two fields, `a` and a quoted `b`. Under the new rule it becomes `"a,""b"""`, one field whose content reads back as `a,"b"`. A plain `12345` or `Field1` is untouched in both cases, so existing CSV output without special characters does not change.

I put this in one small private method, Quote, next to Pad and shaped like it. It looks at data.fmt and returns the source unchanged unless the format is FF_CSV, exactly as Pad returns the source unless the format is FF_FIXED. That symmetry lets the header line become `Quote(Pad(i, name))`. Only one of the two can act for a given format, and neither touches widths outside fixed format, because Pad's condition short-circuits on the format test before it reads widths[idx]. The row line in the non-fixed branch becomes `Quote(mask.Value(...))`. The fixed branch keeps its Pad call and never reaches Quote's quoting path.

One alternative the code suggests is to quote inside the colSep switch, or to pick a quoting rule per format and also apply it to FF_CUSTOM and FF_TAB. I am not doing that. A custom separator file has no agreed quoting convention, and people who chose "|" probably parse it with a plain split. Suddenly wrapping values in quotes would corrupt their data in a different way. Tab-delimited files are usually read without quote handling as well. So the behaviour change is limited to the one format where quoting is the expected convention. The task says tab, fixed and custom output stay as they are.

Another alternative is to quote every CSV field unconditionally. That is legal CSV, but it changes every existing CSV output file, including ones that work fine today. Quoting only when needed keeps current outputs identical wherever they were already correct.

The set of characters that triggers quoting sits in a static char array used with IndexOfAny, so the check is a single scan per value. The mask could in principle hand back null. StringBuilder.Append(null) appends nothing today, so Quote passes null straight through rather than calling IndexOfAny on it, and that case keeps its present result.

The import side is the mirror image. In PrData.ImportStructure with bExample, a line holding the separator is cut at every occurrence of sep with IndexOf, and each piece becomes a String column of size "0". A header like `"last, first",age` currently yields three columns: `"last`, ` first"` and `age`, with the quote characters left in the names. This is also the header that the new CSV output writes for such a column, so a file produced by the generator would not import back cleanly. I replace the IndexOf loop with a splitter, SplitHeader, that honours quotes. A field that begins with a double quote runs to the matching closing quote, may contain the separator, and reads a doubled quote as one quote. So the example gives two columns, `last, first` and `age`.

For lines without quotes the splitter has to give exactly what the old loop gave, because example imports of plain headers are common. The old loop produced one field per separator plus the remainder. That means `id,name` gives id and name, `a,,b` gives a, an empty name and b, and a trailing separator as in `a,` gives a and an empty last field. The splitter adds a field each time it meets sep and adds the final field after the loop, so all of these come out the same. A quote in the middle of an unquoted field, as in `a"b,c`, is kept literally, which also matches today. I compare the separator with CompareOrdinal at the current position instead of assuming one character. sep is always "\t" or "," here, but the loop should not quietly depend on that.

Malformed input has to be handled leniently, because this is a convenience import and not a validator. Text after a closing quote and before the next separator is appended to the field, so `"ab"c,d` gives `abc` and `d`. A quote that is never closed takes the rest of the line as that field's content instead of throwing. A space before an opening quote means the field does not start with a quote, so it is read literally. That is the usual CSV behaviour and keeps the rule simple.

One more branch needs care. A single-column CSV header written by the new output, `"Full Name"`, has no separator at all. Today such a line goes to the space-aligned branch and would become the columns `"Full` and `Name"`. I widen the condition so that a line starting with a double quote also goes through the delimited path. It then yields one column named `Full Name`. Lines that do not start with a quote and have no separator still take the space-aligned path unchanged. A known limit stays: the separator is chosen by whether the line contains a tab anywhere, so a tab inside a quoted name would still switch to tab splitting. Names with embedded tabs are unlikely enough that I leave that detection alone.

The non-example structure lines (name, type, size) are not touched. ExportStructure writes them tab-separated without quoting, their "rest goes into size" semantics are documented, and changing that parser would alter a layout that saved structure files probably rely on. Everything else also stays as it was: FF_PROJECT.ImportStructure still calls BindItems and marks the project unsaved, and the public members callers use keep their signatures. The comments that describe Run, Pad's neighbourhood, the delimited-header branch and the file header are updated, since each would otherwise describe raw output or IndexOf splitting.

Tests should pin down several things. With FileFormat set to CSV, a column whose name contains a comma produces a quoted header field, and a value containing a comma or a quote is quoted with the inner quote doubled. The same project in tab or fixed format produces the same output as now, and a CSV value without special characters is not quoted. On the import side, an example line `"last, first",age` yields the columns `last, first` and `age`. The lines `id,name` and `a,` yield id/name and a/empty exactly as before, `"x ""y"""` alone yields one column `x "y"`, and a space-aligned header like `ID   NAME` still gives ID of size 5 and NAME of size 4.

@@ -3,8 +3,9 @@
  * saved to and loaded from XML, and it writes a text file of generated rows from that list. Column
  * edits go through FF_PROJECT, which keeps the static mask's columns in the same order as
  * data.items, so index i means the same column in both. After a load or an import, BindItems
- * rebuilds that pairing. Run fills widths before Pad reads them. Report writes an HTML summary of
- * the settings and of each column's pattern.
+ * rebuilds that pairing. Run fills widths before Pad reads them, and Quote keeps CSV values that
+ * hold a comma, a quote or a line break in one field. An example header import reads quoted
+ * names the same way. Report writes an HTML summary of the settings and of each column's pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,8 @@
     /// <summary>
     /// Replaces all columns with those read from fileName. Normally each line is one column; with
     /// bExample only the first line is read, as a header row whose fields become String columns.
+    /// A delimited header may quote its names with double quotes, as CSV output writes them (see
+    /// SplitHeader).
     /// </summary>
     public void ImportStructure(string fileName, bool bExample)
     {
@@ -173,15 +176,13 @@
                     int start = 0;
                     int pos;
                     // Delimited header: each field becomes a String column of size "0", so
-                    // "id,name" yields id and name.
-                    if (line.IndexOf(sep) >= 0)
+                    // "id,name" yields id and name. A quoted field may hold the separator and
+                    // loses its quotes, so "last, first",age yields last, first and age. A line
+                    // starting with a quote is read this way even without a separator.
+                    if (line.IndexOf(sep) >= 0 || (line.Length > 0 && line[0] == '"'))
                     {
-                        while ((pos = line.IndexOf(sep, start)) >= 0)
-                        {
-                            items.Add(new ColumnDef(line.Substring(start, pos - start), "String", "0"));
-                            start = pos + 1;
-                        }
-                        items.Add(new ColumnDef(line.Substring(start), "String", "0"));
+                        foreach (string field in SplitHeader(line, sep))
+                            items.Add(new ColumnDef(field, "String", "0"));
                     }
                     else
                     {
@@ -241,6 +242,62 @@
             sr.Close();
         }
     }
+    /// <summary>
+    /// Splits one header line at sep, honouring double quotes: a field that starts with a quote
+    /// runs to the matching closing quote, may hold sep, and reads "" as one quote. Text after a
+    /// closing quote up to the next sep is kept, and a quote that is never closed takes the rest of
+    /// the line. A line without quotes splits as a plain cut at every sep, so a trailing sep still
+    /// gives an empty last field.
+    /// </summary>
+    private static List<string> SplitHeader(string line, string sep)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        bool bQuoted = false;
+        bool bFieldStart = true;
+        int pos = 0;
+
+        while (pos < line.Length)
+        {
+            char c = line[pos];
+            if (bQuoted)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote inside a quoted field stands for one quote.
+                    if (pos + 1 < line.Length && line[pos + 1] == '"')
+                    {
+                        field.Append('"');
+                        pos += 2;
+                        continue;
+                    }
+                    bQuoted = false;
+                }
+                else
+                    field.Append(c);
+                pos++;
+            }
+            else if (String.CompareOrdinal(line, pos, sep, 0, sep.Length) == 0)
+            {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                bFieldStart = true;
+                pos += sep.Length;
+            }
+            else
+            {
+                // Only a quote that opens a field starts quoting; any other quote is literal.
+                if (c == '"' && bFieldStart)
+                    bQuoted = true;
+                else
+                    field.Append(c);
+                bFieldStart = false;
+                pos++;
+            }
+        }
+        fields.Add(field.ToString());
+        return fields;
+    }
 }
 
 /// <summary>
@@ -437,8 +494,25 @@
     return source;
 }
 /// <summary>
+/// Only CSV format quotes, following the usual CSV rule: a value holding a comma, a double quote,
+/// a carriage return or a line feed is wrapped in double quotes and each quote inside is doubled,
+/// so a,"b" becomes "a,""b""". Other values, and every value in other formats, are returned as
+/// they are.
+/// </summary>
+private string Quote(string source)
+{
+    // A null value is left for StringBuilder.Append, which writes nothing for it.
+    if (data.fmt != OutFileFormat.FF_CSV || source == null)
+        return source;
+    if (source.IndexOfAny(CsvSpecialChars) < 0)
+        return source;
+    return "\"" + source.Replace("\"", "\"\"") + "\"";
+}
+private static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+/// <summary>
 /// Checks the file name, opens the writer and picks the separator. It then builds the widths and
-/// the header, and generates rows into a buffer that is written in chunks. It reports progress,
+/// the header, and generates rows into a buffer that is written in chunks; in CSV format, header
+/// names and values pass through Quote. It reports progress,
 /// stops on cancellation, and puts a rate summary in msgResult. A row count of 0 returns without
 /// writing anything.
 /// </summary>
@@ -557,8 +631,10 @@
                     if (i > 0 && bWriteHeader)
                         buf.Append(colSep);
                 }
+                // Pad only acts in fixed format and Quote only in CSV format, so at most one of
+                // them changes the name.
                 if (bWriteHeader)
-                    buf.Append(Pad(i, data.items[i].Name));
+                    buf.Append(Quote(Pad(i, data.items[i].Name)));
             }
             if (bWriteHeader)
                 buf.Append("\r\n");
@@ -583,7 +659,9 @@
                     {
                         if (i > 0)
                             buf.Append(colSep);
-                        buf.Append(mask.Value(i, data.items[i].Pattern, ref fmt));
+                        // A CSV value that holds a comma, a quote or a line break is quoted so
+                        // it stays one field.
+                        buf.Append(Quote(mask.Value(i, data.items[i].Pattern, ref fmt)));
                     }
                 }
                 buf.Append("\r\n");
